When a load is not started with `isAuto`, the loading screen waits for a touch with no time limit, so an unattended device, or one without a touchscreen, stays there for good. The only alternative is `isAuto`, which leaves as soon as loading finishes and gives the player no time to look at the screen. Let the code that requests a load also set, for that load only, a number of seconds after which the scene opens without a touch. Time in the background should not count. Loads that do not ask for this must behave as they do today.

The loading screen has two ways to end. `LoadScene` starts the async load and copies `isAuto` into `allowSceneActivation`, so a true value lets Unity switch scenes by itself as soon as it can. With a false value the load is held back, and once `async.isDone` is true or progress has reached 0.9, `Update` refreshes the UI and tests `Input.touchCount > 0`. That test is the only way forward in the second mode.

The cause of the gap is that nothing measures how long the screen has been ready. Every ready frame asks the same question about touches and keeps no memory of earlier frames. If no touch ever comes, the answer is the same forever. Nothing is broken in the load itself; there is just no middle ground between leaving instantly and waiting without limit.

The program uses both modes. One place sets `isAuto` to true along with `Scene_NewLobby`, while others set only `nextScene`, to `Scene_Stage` or `Scene_NewLobby`, and so get the touch wait. A return to the lobby is a natural candidate for a short wait followed by an automatic move, but which caller should opt in is a decision for those callers. Here I only provide the choice.

The option belongs next to `nextScene` and `isAuto`, as a static float called `continueDelay`. An inspector field on the component would be the other obvious shape, but it would apply to every load through this scene, and the component is also attached from code in at least one place, where no inspector value would exist. The static form matches how requests already reach this class, and a float defaulting to zero means that a caller who has never heard of it gets the present behaviour.

Like `isAuto`, the value has to be consumed. `LoadScene` already resets `isAuto` so that it covers one load only, and a delay left behind would quietly affect the next request, which may want a plain touch wait. So `LoadScene` copies the delay into an instance field and then zeroes the static. The copy is necessary because the wait happens frames later, after the static has been cleared.

The clock should start when the screen becomes ready, not when the load starts. Otherwise a slow load would use up the delay and the player would see the finished screen for a moment at most. I record the start on the first frame that enters the ready branch, using a negative value to mean that no wait is running. `LoadScene` sets that marker too, so every load begins with a fresh wait.

For the time source I use `Time.realtimeSinceStartup` and not accumulated `Time.deltaTime`. Scaled time stops if the time scale is zero, and a previous scene that was paused could plausibly leave it that way. Summing deltas would then never reach the delay, and the screen would hang again in exactly the case this option is meant to cover.

Real time has a cost of its own: it can keep running while the application is suspended. Someone who switches away for a minute would come back to a screen that leaves at once. `OnApplicationPause` with a false argument therefore clears the start marker, and the next ready frame begins the wait again. Restarting is simpler than subtracting the time away, and it errs towards giving the player the whole delay. Unity may also send that message early in the component's life, which does no harm because the marker is already negative then.

Take a load with `isAuto` false that becomes ready at real time 20, with nobody touching. Today the touch count is 0, the condition is false, and it stays false at 25, at 60 and at any later time. With a delay of 5, the start is recorded as 20; at 24 the elapsed time is 4 and the screen stays, and on the first frame at or after 25 the elapsed time is at least 5 and the same activation branch is entered. If a finger lands at 21, the touch test alone lets it through, just as it does now.

With the background case, suppose the same load is ready at 20, the application is suspended at 22 and resumes at 60. Comparing against the old start would give 40 seconds and leave immediately. With the marker cleared, the wait begins again at about 60 and ends at about 65. A delay of zero or below never satisfies the new test, so those loads still depend on the touch alone.

Setting both `isAuto` and a delay needs no special handling. `isAuto` still goes straight into `allowSceneActivation`, so Unity may switch as soon as the load allows it, and the delay cannot hold that back. Both values are cleared by the same call, so the combination leaves nothing behind for the next load. The opening comment has to mention the new option as well, since it currently says that only a touch activates the scene and lists just two values to set beforehand.

A test should pin down four things: with no delay and no touch the scene is never activated; with a delay it is activated no earlier than that many seconds after the first ready frame; a touch before then still works at once; and a second load that sets nothing goes back to waiting for a touch. A manual check on a device should cover suspending and resuming during the wait, since how the real-time clock behaves in the background probably differs between platforms.

@@ -2,8 +2,9 @@
  * Drives the loading scene. For a target scene whose name contains "stage", `Start` builds the
  * enemy wave lists. `Update` then loads one enemy prefab per frame until none remain, swaps
  * atlases and textures, and starts the async scene load. Other scenes start loading at once. When
- * loading nears completion, the UI is refreshed and a touch activates the scene. `nextScene` and
- * `isAuto` must be set before this scene starts.
+ * loading nears completion, the UI is refreshed and a touch activates the scene. If a caller set
+ * `continueDelay`, the scene also activates without a touch once that many seconds have passed.
+ * `nextScene`, `isAuto` and `continueDelay` must be set before this scene starts.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,11 +20,22 @@
     [NonSerialized]
     public static bool isAuto;
 
+    // Seconds to wait for a touch once loading is ready, before the scene activates by itself.
+    // Zero or less waits for a touch however long that takes. Applies to the next load only.
+    [NonSerialized]
+    public static float continueDelay;
+
     private ContentLoading content;
 
     public AsyncOperation async;
 
     public bool m_quitAfterCurrentLoad;
+
+    // The delay taken over from `continueDelay` for the load in progress.
+    private float activeDelay;
+
+    // Real time at which the wait for a touch began, or a negative value while none is running.
+    private float waitStart = -1f;
 
     public virtual void Start()
     {
@@ -49,6 +61,16 @@
         else
         {
             LoadScene();
+        }
+    }
+
+    // Time spent in the background must not count as time the player had to touch the screen, so
+    // the wait starts again when the application resumes.
+    public virtual void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            waitStart = -1f;
         }
     }
 
@@ -82,7 +104,12 @@
             if (async.isDone || !(async.progress < 0.9f))
             {
                 content.UpdateUI();
-                if (Input.touchCount > 0)
+                // The first frame on which loading is ready begins the wait.
+                if (waitStart < 0f)
+                {
+                    waitStart = Time.realtimeSinceStartup;
+                }
+                if (Input.touchCount > 0 || IsDelayOver())
                 {
                     // Disabling the component stops further `Update` calls while the scene
                     // activates.
@@ -94,11 +121,25 @@
         }
     }
 
+    // Real time is used so that a time scale left at zero by the previous scene cannot hold up
+    // the loading screen.
+    private bool IsDelayOver()
+    {
+        if (activeDelay > 0f)
+        {
+            return Time.realtimeSinceStartup - waitStart >= activeDelay;
+        }
+        return false;
+    }
+
     public virtual void LoadScene()
     {
         async = Application.LoadLevelAsync(nextScene);
         async.allowSceneActivation = isAuto;
-        // Reset so auto activation applies to this load only.
+        activeDelay = continueDelay;
+        waitStart = -1f;
+        // Reset so auto activation and the delay apply to this load only.
         isAuto = false;
+        continueDelay = 0f;
     }
 }
